Translating a window leaves its tooltips behind. The wrapped content controls, text blocks and data grids get their visible text or column headers from the chosen language, but a tooltip set on the same element stays as it was written, so a translated window still shows hints in the original language. A plain text tooltip on a wrapped element should follow the language too, looked up under the element's name followed by "ToolTip" (for example "btnSaveToolTip"), with the original tooltip as the fallback. Elements without a tooltip, and tooltips that are bound or are not plain text, must stay untouched.

Each wrapper translates exactly one kind of text today. The content control version assigns Content, the text block version assigns Text, and the grid version assigns each column's Header, always from language.GetString with a key and a recorded default. None of these SetText bodies touches ToolTip. A tooltip is just as visible to the user as a label once the pointer rests on the element, so a window switched to another language ends up half translated.

The cause is that nothing records or asks for the tooltip. The base class holds a name and one default text, and the constructor stores Item and calls Initialize. A translation needs a key and a fallback, and for the tooltip neither exists. I therefore need one more remembered value per wrapper, taken at the same moment as the others, and one more lookup when SetText runs.

The tooltip differs from the main text in one useful way: it belongs to FrameworkElement, which content controls, text blocks and data grids all derive from. Content, Text and Header each need their own subclass code, but the tooltip does not. So I read it in the base constructor right after Initialize and keep the assignment in one protected helper in the base class. Doing it in each Initialize override would repeat the same cast and check three times, and a later wrapper could easily forget the recording half.

The remaining question is who calls the helper. Turning SetText into a concrete base method that calls a new abstract one would make the tooltip automatic, but it would change what a subclass has to implement, and any subclass elsewhere would stop compiling. I leave the abstract SetText signature alone and let each of the three overrides call the helper as its last step. A subclass defined in another file, if there is one, keeps working as it does and simply has no translated tooltip until it makes the same call. The comment on SetText says so.

For the key I follow the pattern the grid already uses, where the element's name is joined directly to a suffix. A button named btnSave gets btnSaveToolTip. A dot or another separator would rule out a clash with an element that is really called btnSaveToolTip, but the way the language class stores and parses its keys still has to be checked before any unusual character goes into one. A suffix made only of letters is the safe choice, and such a clash is unlikely in practice. Within the grid there is no conflict, because its header keys end in a column index.

Which tooltips qualify needs more care than the key. ToolTip is an object property, so it can hold a whole panel, and replacing that with a string would destroy it. It can also be bound, and assigning a local value over a one-way binding removes the binding. Reading the ToolTip property itself would show only the current result, which may be a string in the bound case as well. ReadLocalValue returns the binding expression for a bound property and UnsetValue when the value comes from a style, so casting its result to string keeps exactly the tooltips that were written as plain text on the element.

I use null to mean that there is nothing to translate. The helper returns early in that case, so an element without a tooltip causes no extra lookup and does not suddenly gain a tooltip. This also matters if the language class keeps track of missing keys, which it may do: only elements that really have a text tooltip ask for a new key. The one new effect outside the screen is that such elements do ask for it, and language files without that entry should get the fallback back, as they presumably do for the existing keys.

Take a button named btnSave with the content "Save" and the tooltip "Save the record". Under the present lines SetText makes one call, with the key btnSave and the default "Save", and the tooltip remains "Save the record" in every language. Under the new lines the same call comes first, followed by a second one with the key btnSaveToolTip and the default "Save the record", and its result becomes the tooltip. If the same button has its tooltip bound to a property, the recorded value is null and only the first call happens.

Now take a grid named dg with two columns. Its headers are requested as dg0 and dg1 today, and that stays so, in the same order. If the grid itself carries a text tooltip, dgToolTip is requested after the loop. I place it after the loop so that the header work keeps its sequence.

Switching languages repeatedly is safe because the fallback is the text captured at construction and not whatever the last language put there. The other side of this is that a tooltip assigned by code later is overwritten at the next SetText if a plain one was recorded earlier. Content and Text already behave that way, so I accept it here and keep the rule uniform.

The setter of the new property is private, unlike the protected ones beside it. The helper casts Item to FrameworkElement without checking, and that cast is only safe because a non-null value can come solely from the read in the constructor, which has already established the type.

Tests should pin down the btnSave case with both keys and both defaults, and a second language after the first to prove that the original fallback survives. They should also cover an element without a tooltip, one with a panel as its tooltip and one with a bound tooltip, each checking that the tooltip is unchanged and that no tooltip key is requested. A grid case should confirm that its header keys are still dg0 and dg1. These tests need an STA thread, since they create WPF elements.

@@ -3,7 +3,8 @@
  * constructor calls the abstract Initialize, which records the element's name and its current text
  * as the default. SetText later asks language.GetString for the text, passing the given name, the
  * element's name and that default. The subclasses handle content controls, text blocks and data
- * grid column headers.
+ * grid column headers. A plain text tooltip on the element is recorded and translated as well,
+ * under the element's name followed by "ToolTip".
  */
 using IxmeLix.Language.Classes;
 
@@ -16,6 +17,8 @@
 		private string m_Name = "";
 
 		private string m_DefaultText = "";
+
+		private string m_DefaultToolTip = null;
 
 		public string Name
 		{
@@ -42,6 +45,22 @@
 		}
 
 		/// <summary>
+		/// The tooltip text the element had at construction, or null when it had no tooltip that
+		/// can be translated.
+		/// </summary>
+		public string DefaultToolTip
+		{
+			get
+			{
+				return m_DefaultToolTip;
+			}
+			private set
+			{
+				m_DefaultToolTip = value;
+			}
+		}
+
+		/// <summary>
 		/// Initialize runs here, before the derived constructor body. Field initializers such as
 		/// the data grid's list already exist at that point, but anything set in a derived
 		/// constructor body does not.
@@ -50,11 +69,42 @@
 		{
 			Item = item;
 			Initialize();
+			// Tooltips work the same way on every element, so no subclass has to record them.
+			DefaultToolTip = ReadToolTip(item);
 		}
 
 		protected abstract void Initialize();
 
+		/// <summary>
+		/// Overrides set their own text and then call SetToolTipText, so that the tooltip follows
+		/// the same language.
+		/// </summary>
 		public abstract void SetText(string name, IxmeLix.Language.Classes.Language language);
+
+		/// <summary>
+		/// The key is the element's name plus "ToolTip", so a button named "btnSave" uses
+		/// "btnSaveToolTip". Without a recorded tooltip nothing is looked up or changed.
+		/// </summary>
+		protected void SetToolTipText(string name, IxmeLix.Language.Classes.Language language)
+		{
+			if (DefaultToolTip == null)
+			{
+				return;
+			}
+			((System.Windows.FrameworkElement)Item).ToolTip = language.GetString(name, $"{Name}ToolTip", DefaultToolTip);
+		}
+
+		private static string ReadToolTip(object item)
+		{
+			System.Windows.FrameworkElement element = item as System.Windows.FrameworkElement;
+			if (element == null)
+			{
+				return null;
+			}
+			// The local value of a bound tooltip is its binding expression, not a string. Bound
+			// tooltips, tooltips from a style and tooltips built from elements all give null here.
+			return element.ReadLocalValue(System.Windows.FrameworkElement.ToolTipProperty) as string;
+		}
 	}
 	public class clsLanguageDescContentControl : clsLanguageDesc
 	{
@@ -73,6 +123,7 @@
 		public override void SetText(string name, IxmeLix.Language.Classes.Language language)
 		{
 			((System.Windows.Controls.ContentControl)base.Item).Content = language.GetString(name, base.Name, base.DefaultText);
+			SetToolTipText(name, language);
 		}
 	}
 	public class clsLanguageDescTextBlock : clsLanguageDesc
@@ -91,6 +142,7 @@
 		public override void SetText(string name, IxmeLix.Language.Classes.Language language)
 		{
 			((System.Windows.Controls.TextBlock)base.Item).Text = language.GetString(name, base.Name, base.DefaultText);
+			SetToolTipText(name, language);
 		}
 	}
 	public class clsLanguageDescDataGrid : clsLanguageDesc
@@ -126,6 +178,8 @@
 				column.Header = language.GetString(name, $"{base.Name}{columnIndex}", m_DefaultText[columnIndex]);
 				columnIndex++;
 			}
+			// This is the tooltip of the grid itself; the columns have only their headers translated.
+			SetToolTipText(name, language);
 		}
 	}
 }
